Pasting or importing a valid value into a boolean field can leave what the user sees out of date. When the value changes, only the check box side is announced, so a drop-down bound to the same field may keep showing the old choice. A change made through the drop-down likewise never announces the check box side. Also, if the valid text equals the value already held, an earlier invalid-value error stays on the field. Any change should refresh both editing styles, and any valid paste or import should clear the field's errors. Changed/Unchanged results and the handling of invalid text must stay as they are.

The class puts two editors on one stored boolean: a check box through IsChecked and a two-entry drop-down through SelectedIndex. Since both read the same BLField.Value, a write through either of them changes what both should show. The trouble is that the writing code does not treat it that way. Each write path announces only the property it was written with in mind.

SetIsChecked assigns BLField.Value and, when IsLoading is false, raises "IsChecked" and nothing else. The SelectedIndex setter has its own copy of the write inside the DoModifyBlValue delegate and raises "SelectedIndex" and nothing else. The only place that announces both names is the RaisePropertyChanged override that takes refreshPropertiesOperations, so the two editors agree only if something calls that afterwards.

For interactive edits that may well happen, because they go through DoModifyBlValue in FieldBase, which probably triggers a wider refresh once the delegate has run. I have to check that, but I don't want the class to depend on it. Paste and CSV import have no such cushion here: they call SetIsChecked directly, so the single "IsChecked" notification is all this class sends for them.

Take a field holding false and paste "True". Boolean.TryParse succeeds, SetIsChecked(true) writes the value, "IsChecked" is raised and the result is PasteResult.Changed. A check box updates. A drop-down bound to SelectedIndex is told nothing and can go on showing the False entry while the stored value is true. With the new code the same paste still gives Changed, but "IsChecked" and "SelectedIndex" are both raised, so the drop-down rereads its index as well.

The second gap sits in the same two methods. ClearErrors is called only inside the branch where SetIsChecked returns true, and SetIsChecked returns true only when it wrote a different value. The code therefore ties "the text was good" to "the text changed something", and those are separate facts. An error recorded for invalid text says nothing about whether the next good text happens to match the current value.

Again start from a field holding false. Pasting "yes" fails to parse, InvalidFieldValue records it, and the field stays false. Pasting "False" next parses, but SetIsChecked(false) finds nothing to write and returns false, so ClearErrors is skipped and the complaint about "yes" remains on a field that has just been given a valid value. To get rid of it through paste, the user would have to paste "True", which is not the value they want. Under the new code the second paste still returns Unchanged, and the error is cleared.

For the notifications, the smallest fix would be to raise the other name in each of the two write paths. That leaves two writers and three places that must all remember both names, which is how the present mismatch arises. I prefer one private method, RaiseValueChanged, that knows the pair, and one writer, SetIsChecked, that calls it. The SelectedIndex setter then only translates the index into a boolean and hands it to SetIsChecked inside DoModifyBlValue.

Another option is to have SetIsChecked call the parameterless form of the RaisePropertyChanged override, which already covers both names. I decide against that because it also runs the base refresh and sets IsSelfChangeOnly to false. Those are wider effects than a value write has today, and I can't justify them for a paste. The override keeps its own sequence of base refresh, two notifications and flag reset, and merely takes the two notifications from the shared method.

The override tests IsLoading separately before each of its two notifications, so if a handler of the first one starts a load, the second is held back. I keep that exact shape in RaiseValueChanged rather than folding it into one test. The order also stays "IsChecked" first, then "SelectedIndex". While IsLoading is true a write still happens silently, as it does now.

Routing the drop-down through SetIsChecked adds one small difference: the comparison is repeated inside the delegate, so if the value has already become the wanted one by the time the delegate runs, nothing is written or raised. That is harmless. The translation of the index is untouched: 0 still means false and any other index that reaches that line still means true.

Raising a second name could in principle make a bound control write back. If the check box or drop-down does so in response, it sends the value just stored, and NeedSetIsChecked, or the repeated check in SetIsChecked, stops it there. If FieldBase does follow up with its own full refresh, the editors are simply told twice about a value they already show, which costs a reread and nothing more.

Paste and import follow the same rule and differ only in where they report, so I put the rule in one private method, ApplyText, which takes the text and two delegates, one for clearing errors and one for reporting bad text. Correcting the branch in both methods separately would work too, but the two bodies are near copies and would have to be kept alike by hand. The delegates keep each status collection, and the import message RMC_Cannot_Import_FieldInvalidValue, in the method that owns it. The value is still written before errors are cleared.

ClearErrors will now also run when a valid paste changes nothing, often on a field that has no error at all. That should be safe, since today it already runs after every changing paste without first asking whether an error exists. It is still worth confirming that both status collections treat such a call as doing nothing, and that no one reads a ClearErrors call as a sign of a change. The sign of a change is the returned PasteResult, and that keeps its meaning.

Tests should pin the notifications first: with IsLoading false, a differing value arriving by IsChecked, SelectedIndex, paste or import raises both names, and with IsLoading true none of them raises either from the write itself. For the status side, "yes" followed by "False" on a false field should return Unchanged twice and end with no error, for paste and for import alike. Invalid text alone should still be reported, leave the value as it was and clear nothing. A last case should check that " true " on a false field is accepted and returns Changed, since Boolean.TryParse allows the surrounding spaces.

@@ -1,11 +1,11 @@
 /*
  * Adapts a boolean business-layer field to two UI editing styles that share one stored value: a
  * check box through IsChecked, and a two-entry drop-down through Items and SelectedIndex.
- * Interactive edits go through DoModifyBlValue from FieldBase. Paste and CSV import parse the
- * incoming text and call SetIsChecked directly, reporting parse failures to the supplied status
- * collection. Change notifications are held back while IsLoading is true. The RaisePropertyChanged
- * override announces both IsChecked and SelectedIndex, so either binding stays in step with the
- * other.
+ * Interactive edits go through DoModifyBlValue from FieldBase. Paste and CSV import share
+ * ApplyText, which parses the incoming text and calls SetIsChecked directly; valid text clears the
+ * field's errors and a parse failure is reported to the supplied status collection. Every write is
+ * announced through RaiseValueChanged, which names both IsChecked and SelectedIndex, so either
+ * binding stays in step with the other. Change notifications are held back while IsLoading is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,21 +51,36 @@
         }
 
         /// <summary>
-        /// Returns true only when it actually wrote a new value. Paste and import use that result
-        /// to choose between PasteResult.Changed and PasteResult.Unchanged.
+        /// Writes the value for both editing styles as well as for paste and import. Returns true
+        /// only when it actually wrote a new value. ApplyText uses that result to choose between
+        /// PasteResult.Changed and PasteResult.Unchanged.
         /// </summary>
         private bool SetIsChecked(bool value)
         {
             if (NeedSetIsChecked(value))
             {
                 BLField.Value = value;
-                if (!IsLoading)
-                {
-                    RaisePropertyChanged("IsChecked");
-                }
+                RaiseValueChanged();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Announces both properties that show the stored value, whichever of them was used to
+        /// change it. IsLoading is tested before each one, because a handler of the first
+        /// notification may start a load.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            if (!IsLoading)
+            {
+                RaisePropertyChanged("IsChecked");
+            }
+            if (!IsLoading)
+            {
+                RaisePropertyChanged("SelectedIndex");
+            }
         }
 
         /// <summary>
@@ -100,16 +115,9 @@
                 }
                 bool val = value == 0 ? false : true;
 
-                if (val != BLField.Value)
+                if (NeedSetIsChecked(val))
                 {
-                    DoModifyBlValue(() =>
-                    {
-                        BLField.Value = val;
-                        if (!IsLoading)
-                        {
-                            RaisePropertyChanged("SelectedIndex");
-                        }
-                    });
+                    DoModifyBlValue(() => SetIsChecked(val));
                 }
             }
         }
@@ -168,14 +176,7 @@
         public override void RaisePropertyChanged(Pritatro.CommonCPS.RadioManagement.UIModels.RefreshProperties.RefreshPropertiesOperations refreshPropertiesOperations = Pritatro.CommonCPS.RadioManagement.UIModels.RefreshProperties.RefreshPropertiesOperations.None)
         {
             base.RaisePropertyChanged(refreshPropertiesOperations);
-            if (!IsLoading)
-            {
-                RaisePropertyChanged("IsChecked");
-            }
-            if (!IsLoading)
-            {
-                RaisePropertyChanged("SelectedIndex");
-            }
+            RaiseValueChanged();
             this.IsSelfChangeOnly = false;
         }
 
@@ -208,59 +209,55 @@
                 return IsChecked.ToString();
             }
         }
+
+        /// <summary>
+        /// The rule shared by paste and import. The callers supply the two delegates, because each
+        /// of them reports to its own status collection.
+        /// </summary>
+        private PasteResult ApplyText(string text, Action clearErrors, Action reportInvalidValue)
+        {
+            bool parsedValue;
+
+            // TryParse accepts "true" or "false" in any letter case, with surrounding whitespace
+            // allowed. Any other text, including an empty one, is reported as an invalid field
+            // value and leaves the field Unchanged.
+            if (!Boolean.TryParse(text, out parsedValue))
+            {
+                reportInvalidValue();
+                return PasteResult.Unchanged;
+            }
+
+            PasteResult pasteResult = SetIsChecked(parsedValue) ? PasteResult.Changed : PasteResult.Unchanged;
+
+            // Valid text settles earlier errors recorded for this field even when it equals the
+            // current value and the result is Unchanged.
+            clearErrors();
+            return pasteResult;
+        }
+
         protected override PasteResult PasteFromOverride(XElement xmlElement, PasteSetContext pasteSetContext)
         {
             string pasteValue = xmlElement.Value;
 
-            PasteResult pasteResult = PasteResult.Unchanged;
-            bool parsedValue;
-
-            // TryParse accepts "true" or "false" in any letter case, with surrounding whitespace
-            // allowed. Any other text, including an empty element, is recorded as an invalid field
-            // value and leaves the field Unchanged.
-            if (Boolean.TryParse(pasteValue, out parsedValue))
-            {
-                // A parsed value equal to the current one returns Unchanged and does not clear
-                // earlier errors recorded for this field.
-                if (SetIsChecked(parsedValue))
-                {
-                    pasteResult = PasteResult.Changed;
-                    pasteSetContext.PasteContext.Statuses.ClearErrors(this, pasteValue);
-                }
-            }
-            else
-            {
-                pasteSetContext.PasteContext.Statuses.InvalidFieldValue(this, pasteValue);
-            }
-            return pasteResult;
+            return ApplyText(
+                pasteValue,
+                () => pasteSetContext.PasteContext.Statuses.ClearErrors(this, pasteValue),
+                () => pasteSetContext.PasteContext.Statuses.InvalidFieldValue(this, pasteValue));
         }
 
         protected override PasteResult ImportFromOverride(CsvField csvField, ImportCSVToSetContext importCSVToSetContext)
         {
             string pasteValue = csvField.Value;
 
-            PasteResult pasteResult = PasteResult.Unchanged;
-
-            bool parsedValue;
             // Same rule as paste, but failures are reported to the import status collection with
             // the import-specific message resource.
-            if (Boolean.TryParse(pasteValue, out parsedValue))
-            {
-
-                if (SetIsChecked(parsedValue))
-                {
-                    pasteResult = PasteResult.Changed;
-                    importCSVToSetContext.ImportStatusContext.Statuses.ClearErrors(this, pasteValue);
-                }
-            }
-            else
-            {
-                importCSVToSetContext.ImportStatusContext.Statuses.ImportInvalidFieldValue(
+            return ApplyText(
+                pasteValue,
+                () => importCSVToSetContext.ImportStatusContext.Statuses.ClearErrors(this, pasteValue),
+                () => importCSVToSetContext.ImportStatusContext.Statuses.ImportInvalidFieldValue(
                     this,
                     Resources.RMC_Cannot_Import_FieldInvalidValue,
-                    pasteValue);
-            }
-            return pasteResult;
+                    pasteValue));
         }
         #endregion
     }
